`DynamicItem` handles its own config keys in a roundabout way. The keys `"id"` and `"materials"` are repeated as string literals wherever they are read or written, although the template key already has a named definition. The constructor nests two checks to accept a string template id, and `OnChange` selects on the context id twice to handle one attribute. Please simplify this so that each repeated key is spelled once and the template id logic reads straight through. Config contents, bindings, and when a rebuild is requested must stay as they are for existing callers.

`DynamicItem` keeps a live dictionary, `_itemConfig`, and works with a small, fixed set of keys. The template key is already named by `TemplateAttribute`, but `"id"` and `"materials"` are typed out at every use. The constructor reads `"id"` from the raw item and writes it to the config, and `GetConfig` then reads and writes it again. A typo in any of those literals would compile and only show up as a missing key at run time. That matters most in `GetConfig`, because `_itemConfig["id"]` is read through the indexer and throws when the key is absent.

The second awkward spot is how the constructor accepts a template id. It first checks that the key exists, then opens a nested block to check that the value is a string, and only then decides between a data path and a plain id. The id lookup just above already combines the same two checks in one condition with `&&`. The pattern variable is also called `dataPathTemplateId`, even in the branch where `ValidDataPath` has just said that it is not a data path. I want the template lookup to have the same shape as the id lookup, with a variable name that is true in both branches.

The third spot is `OnChange`. It branches on whether `value` is null, and inside each branch it switches on `contextId`. Each switch has exactly one real case, `TemplateAttribute`, so the same question is asked twice and the two statements that do the work are buried in `case` and `break` lines. Asking the question once at the top leaves a plain choice: null removes the template id, and a new string stores it.

The two switches do not treat an unknown `contextId` alike. With a non-null value, the `default` label returns. With a null value there is no `default`, so control falls through to `RebuildItem` although nothing in the config has changed. A single guard at the top returns in both situations. I accept that because `OnChange` is private, and the binding created in the constructor passes `TemplateAttribute` as both its second and its fourth argument. Whichever of those two comes back as `contextId`, the guard lets it through, so the null case with a foreign context should never arise in practice.

I considered keeping a single `switch` on `contextId` with the null check inside the case. That would leave room for more attributes, but with only one bound attribute it keeps the extra nesting that I am trying to remove. If a second item-level attribute is ever bound, turning the guard back into a switch is a small step. I also considered a helper that fetches a string from the raw item, but with two call sites and a one-line condition it would add more code than it saves.

For the keys, I add `IdAttribute` and `MaterialsAttribute` beside `TemplateAttribute`, following its naming, and use them wherever the literals act as keys. Their values are exactly `"id"` and `"materials"`, so the dictionary looks the same to anyone who reads it. `"prev_id"` is used only once, in `GetConfig`, so it stays a literal. In the id block, the pattern variable `stringId` is currently declared but unused, while `itemId.ToString()` converts a value already known to be a string. Assigning `stringId` directly gives the same text.

Take an item whose `"id"` is `"hat"` and whose `template_id` is the number 42. Today the outer template check succeeds, the inner string check fails, and the config gets no template entry. With the combined condition, the whole test is false and the result is the same. If `template_id` is a string that `ValidDataPath` rejects, it is stored in the config as before, and if it is accepted, the same binding is added with the same four arguments.

For `OnChange`, suppose the config holds the template id `"red"`. A value of `"red"` returns without a rebuild today, and it still does, because I move that condition without altering it. A value of `"blue"` overwrites the entry and reaches `RebuildItem`. A null value removes the entry and also reaches `RebuildItem`. The number 7 returns early, because it is not a string. All four outcomes are the same before and after.

The outfit controller compares `dynamicItem.Id` with an item id and calls `GetConfig` with both `false` and `true`, so the public surface has to hold still. With `Id` equal to `"hat"` and `count` at 0, `GetConfig(true)` sets `prev_id` to `"hat"` and `id` to `"hat_0"`, both now and afterwards. An item without a string id still throws on that call, because the indexer read stays. Changing that would be a separate decision.

A test should pin the constructor for a plain template id, a data path and a non-string value, checking both the config and the binding list. It should also drive the bound callback with null, an unchanged string, a new string and a non-string value, and count the notifications after `AllowRebuild`. A last check on two consecutive `GetConfig(true)` calls would protect the id keys. The existing comments on these branches remain accurate, so I keep them and add only a short one to explain the guard.

@@ -30,6 +30,8 @@
         private readonly Dictionary<string, object> _itemConfig = new();
         private readonly string _outfitId;
         private readonly string _templateId;
+        private const string IdAttribute = "id";
+        private const string MaterialsAttribute = "materials";
         private const string TemplateAttribute = "template_id";
         private bool _allowRebuild;
         private Action<string, string> _notifyRebuild;
@@ -43,37 +45,34 @@
             Id = "UNKNOWN";
             // Only a string id is taken; otherwise Id stays UNKNOWN and the config has no "id"
             // key, which GetConfig(true) reads with the indexer and so requires.
-            if (item.TryGetValue("id", out var itemId) && itemId is string stringId)
+            if (item.TryGetValue(IdAttribute, out var itemId) && itemId is string stringId)
             {
-                Id = itemId.ToString();
-                _itemConfig["id"] = Id;
+                Id = stringId;
+                _itemConfig[IdAttribute] = Id;
             }
 
             // Extract optional template ID
-            if (item.TryGetValue(TemplateAttribute, out var itemTemplateId))
+            if (item.TryGetValue(TemplateAttribute, out var itemTemplateId) && itemTemplateId is string stringTemplateId)
             {
                 // A template id that is a valid data path is bound and filled in later by
                 // OnChange; any other string is stored as it is, and a non-string value is
                 // ignored.
-                if (itemTemplateId is string dataPathTemplateId)
+                if (Homebrew.Core.Utils.ValidDataPath(stringTemplateId))
                 {
-                    if (Homebrew.Core.Utils.ValidDataPath(dataPathTemplateId))
-                    {
-                        _attributeBindings.Add(new AttributeBinding(dataPathTemplateId, TemplateAttribute, OnChange, TemplateAttribute));
-                    }
-                    else
-                    {
-                        _itemConfig.Add(TemplateAttribute, dataPathTemplateId);
-                    }
+                    _attributeBindings.Add(new AttributeBinding(stringTemplateId, TemplateAttribute, OnChange, TemplateAttribute));
+                }
+                else
+                {
+                    _itemConfig.Add(TemplateAttribute, stringTemplateId);
                 }
             }
 
             var materials = new Dictionary<string, object>();
             // Added before it is filled, and each material puts in its own live config dictionary,
             // so later material changes show through this item's config without rebuilding it.
-            _itemConfig.Add("materials", materials);
+            _itemConfig.Add(MaterialsAttribute, materials);
 
-            if (item.TryGetValue("materials", out var rawMaterials) && rawMaterials is Dictionary<string, object> rawMaterialConfigs)
+            if (item.TryGetValue(MaterialsAttribute, out var rawMaterials) && rawMaterials is Dictionary<string, object> rawMaterialConfigs)
             {
                 foreach (var materialPair in rawMaterialConfigs)
                 {
@@ -113,31 +112,21 @@
 
         private void OnChange(DataEvent dataEvent, string avakinId, string bucketName, string attribute, string dataPath, string contextId, object value)
         {
+            // The template id is the only attribute that the item binds to this callback.
+            if (contextId != TemplateAttribute) return;
+
             // A null value removes the template id, after which RebuildItem only logs an error
             // because no template is left.
             if (value == null)
             {
-                switch (contextId)
-                {
-                    case TemplateAttribute:
-                        _itemConfig.Remove(TemplateAttribute);
-                        break;
-                }
+                _itemConfig.Remove(TemplateAttribute);
             }
             else
             {
-                switch (contextId)
-                {
-                    case TemplateAttribute:
-                        // Non-string values and an unchanged template id return here without a
-                        // rebuild.
-                        if (value is not string valueString || _itemConfig.TryGetValue(TemplateAttribute, out var lastTemplateAttribute) && lastTemplateAttribute.ToString() == valueString) return;
-                        _itemConfig[TemplateAttribute] = valueString;
-                        break;
-
-                    default:
-                        return;
-                }
+                // Non-string values and an unchanged template id return here without a
+                // rebuild.
+                if (value is not string valueString || _itemConfig.TryGetValue(TemplateAttribute, out var lastTemplateAttribute) && lastTemplateAttribute.ToString() == valueString) return;
+                _itemConfig[TemplateAttribute] = valueString;
             }
 
             RebuildItem();
@@ -150,8 +139,8 @@
                 // Example: Id "hat" with count 0 gives id "hat_0" and prev_id "hat", and the next
                 // call gives "hat_1" with prev_id "hat_0". The same dictionary instance is
                 // returned every time, so callers edit the item's own config.
-                _itemConfig["prev_id"] = _itemConfig["id"];
-                _itemConfig["id"] = Id + "_" + count;
+                _itemConfig["prev_id"] = _itemConfig[IdAttribute];
+                _itemConfig[IdAttribute] = Id + "_" + count;
                 count++;
             }
 
